Entries in a set-active sequence can only ever be switched on. Once an entry's deltaTime has passed it stays on until the whole set is cleared by Stop, a restart, Start or disabling the object. Effects that need a child to flash on for a moment have to be built from several components. They also depend on IsDisableWhileDone taking the entire object down.

Each entry should be able to say how long it stays on after its own start. When that time is up the sequence turns it off again, and such an entry never outlives the sequence. Existing entries, which leave this unset, must behave exactly as they do today.

Today OnUpdate walks agoSet on every update while m_lifeTimeCur is below lifeTime. For each entry it checks `m_lifeTimeCur > agoSet[i].deltaTime && agoSet[i].go != null && (!agoSet[i].go.activeSelf)` and calls SetActive(true) when that holds. Nothing in the loop ever calls SetActive(false). The only ways an entry goes dark again are Stop (called from the restart branch, Start and OnDisable) or this object being deactivated when IsDisableWhileDone is set. So the model is strictly "appear at an offset and stay". The per-entry data, CEActiveGO, has only go and deltaTime, so there is no place to express anything else.

The gap I want to close is an active window per entry. I'll add a float activeDuration to CEActiveGO. A positive value means the entry is on from the first update after deltaTime until the clock passes deltaTime + activeDuration. Zero or less keeps today's behaviour. Because the field defaults to 0, every existing serialized component and every object initializer that sets only go and deltaTime keeps working and keeps its current behaviour. The test setup that builds an entry with go and deltaTime = 0.3f gets activeDuration 0 and sees no difference. Adding a field to a [System.Serializable] class is also backward compatible for saved scenes and prefabs. Unity fills it with the default when the data lacks it.

I considered keeping per-entry state, such as a "has been shown" flag or a per-entry timer, so that a window shorter than a frame still shows for at least one update. That would mean either mutable runtime fields on the serialized class or a parallel array in CESetActive. The parallel array would have to be sized and reset in the restart branch and again in Stop. The existing activation logic is stateless: it derives everything from m_lifeTimeCur and the entry's own numbers. I prefer to keep it that way. Whether an entry should be on is then a pure function of the clock: strictly after deltaTime and, for a timed entry, not after deltaTime + activeDuration. The consequence is that one large time step can jump over a very short window, and that entry is never shown. I'll state that in the comment beside the check rather than hide it.

To keep the loop readable I'll give CEActiveGO two read-only properties: HasActiveDuration (activeDuration > 0) and EndTime (deltaTime + activeDuration). Properties are not serialized, so they don't affect stored data. CESetActive gets a private IsInActiveWindow(ago, time) that returns false when time <= ago.deltaTime. Otherwise it returns true for untimed entries and time <= EndTime for timed ones. The start bound stays strict, exactly like the current `>` comparison, so an entry at deltaTime 0 still turns on at the second update. The existing comment about that stays true.

In the loop I'll take the entry into a local, skip it when go is null (the current condition already requires go != null), and compute shouldBeActive. If shouldBeActive and the object is inactive, it is turned on, which is the same condition as today. If the entry is timed, the clock is strictly past EndTime and the object is active, it is turned off. I deliberately do not turn off entries whose start hasn't come yet. The current loop never does that either: Stop already cleared them on restart, and an entry someone activated by hand before its offset should not be forced off by this change. The same reasoning applies to untimed entries past their start. They are never turned off here, so the old path is untouched.

There is a second hole. The loop only runs while m_lifeTimeCur < lifeTime, and once the else branch sets IsPlay to false nothing checks the windows again. An entry with deltaTime 8 and activeDuration 5 under a lifeTime of 10 would be turned on and then never turned off. That defeats the point of a limited window. So in the else branch, before the IsDisableWhileDone handling, I'll call a new DeactivateTimedEntries. It walks agoSet like Stop does, but only turns off active entries whose HasActiveDuration is true. Untimed entries still stay on at the end of the sequence, as now. If IsDisableWhileDone is set, this object is then deactivated too, and OnDisable calls Stop as before.

Worked example with 0.1 s updates, one entry at deltaTime 0.3, lifeTime 10. Today the checked clock values are 0, 0.1, 0.2, 0.3 and so on. Allowing for float accumulation, the entry turns on around the update where the clock reads about 0.4, the first value above 0.3. It then stays on through the rest of the sequence and beyond. With activeDuration 0.5 it turns on at the same update. It stays on while the clock is at most 0.8 and is turned off at the update where the clock first exceeds 0.8, around 0.9. With activeDuration left at 0 the run is identical to today's, update for update.

A second example shows the clipping. With deltaTime 9.5, activeDuration 2 and lifeTime 10, the entry comes on shortly after 9.5. It is still inside its window when the clock reaches lifeTime. At that point the else branch runs DeactivateTimedEntries and the entry goes off, together with IsPlay becoming false. Under the present code, such an entry, had it existed, would simply stay on.

The header comment at the top describes the sequence as activation only and says the end optionally deactivates this object. Both statements become incomplete, so I'll rewrite it to mention timed entries turning off and being cleared when lifeTime elapses. The inline comment in the loop grows by the off rule and the skipped-window caveat. The doc comment on OnUpdate about m_durationTimeTotal bounding the sequence stays accurate. The base duration still bounds everything, and if the base stops calling OnUpdate earlier, timed entries are probably left as they were at that moment, just like untimed ones today. Stop keeps clearing all entries regardless of the new field.

Edge cases: a negative activeDuration counts as "no limit" because HasActiveDuration requires > 0, so nobody gets a window that ends before it starts. A null element inside agoSet would already throw in the current loop, and I keep the same assumption rather than add a guard. Names that callers use, go, deltaTime, agoSet, lifeTime and IsDisableWhileDone, are unchanged. The public surface only grows by the new field and the two properties.

A test should pin down three things. With activeDuration 0 and deltaTime 0.3, the entry is on after enough updates and remains on until lifeTime passes, as today. With activeDuration 0.5, the entry is on while the clock is just above 0.3 and off once it is past 0.8. A timed entry whose window reaches past lifeTime is off after the update that ends the sequence, while an untimed entry in the same set is still on. A restart through OnEffectPlay should still clear everything and replay the windows from zero.

@@ -1,9 +1,11 @@
 /*
  * Activates a list of GameObjects one by one as their deltaTime offsets pass after the effect
- * starts, within a lifeTime window. OnEffectPlay makes sure this object is active and flags a
- * restart. The next OnUpdate deactivates all entries, resets the clock and marks the effect
- * playing. When lifeTime elapses the sequence ends, optionally deactivating this object, and Stop,
- * Start and OnDisable all deactivate the entries.
+ * starts, within a lifeTime window. An entry with a positive activeDuration is turned off again
+ * once that much time has passed after its deltaTime; other entries stay on. OnEffectPlay makes
+ * sure this object is active and flags a restart. The next OnUpdate deactivates all entries,
+ * resets the clock and marks the effect playing. When lifeTime elapses the sequence ends, turning
+ * off timed entries that are still on and optionally deactivating this object, and Stop, Start
+ * and OnDisable all deactivate the entries.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
 {
 	public GameObject go;
 	public float deltaTime;
+	/// <summary>
+	/// How long the entry stays on after its deltaTime. Zero or less keeps it on until the
+	/// entries are deactivated.
+	/// </summary>
+	public float activeDuration;
+
+	/// <summary>
+	/// True when the entry has a limited active window.
+	/// </summary>
+	public bool HasActiveDuration
+	{
+		get { return activeDuration > 0; }
+	}
+
+	/// <summary>
+	/// The clock value after which a timed entry is turned off again.
+	/// </summary>
+	public float EndTime
+	{
+		get { return deltaTime + activeDuration; }
+	}
 }
 public class CESetActive : CEBase
 {
@@ -62,6 +85,33 @@
         Stop();
     }
     /// <summary>
+    /// Whether the entry should be on at the given clock value: strictly after its deltaTime and,
+    /// with a positive activeDuration, not later than its EndTime.
+    /// </summary>
+    bool IsInActiveWindow(CEActiveGO ago, float time)
+    {
+        if (time <= ago.deltaTime)
+            return false;
+        return !ago.HasActiveDuration || time <= ago.EndTime;
+    }
+
+    /// <summary>
+    /// Turns off every active entry that has a positive activeDuration.
+    /// </summary>
+    void DeactivateTimedEntries()
+    {
+        if (agoSet == null)
+            return;
+        for (int count = agoSet.Length, i = 0; i < count; i++)
+        {
+            if (agoSet[i].go != null && agoSet[i].HasActiveDuration && agoSet[i].go.activeSelf)
+            {
+                agoSet[i].go.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// OnUpdate only runs while the base duration has not passed, so m_durationTimeTotal also
     /// bounds the sequence.
     /// </summary>
@@ -85,10 +135,20 @@
                     {
                         // An entry turns on at the first update where the clock strictly exceeds
                         // its deltaTime. The clock advances after the checks, so an entry at 0
-                        // turns on at the second update.
-                        if (m_lifeTimeCur > agoSet[i].deltaTime && agoSet[i].go != null && (!agoSet[i].go.activeSelf))
+                        // turns on at the second update. An entry with a positive activeDuration
+                        // turns off at the first update where the clock strictly exceeds its
+                        // EndTime; if one step jumps over the whole window it never turns on.
+                        CEActiveGO ago = agoSet[i];
+                        if (ago.go == null)
+                            continue;
+                        bool shouldBeActive = IsInActiveWindow(ago, m_lifeTimeCur);
+                        if (shouldBeActive && !ago.go.activeSelf)
                         {
-                            agoSet[i].go.SetActive(true);
+                            ago.go.SetActive(true);
+                        }
+                        else if (!shouldBeActive && ago.HasActiveDuration && m_lifeTimeCur > ago.EndTime && ago.go.activeSelf)
+                        {
+                            ago.go.SetActive(false);
                         }
                     }
                 }
@@ -96,6 +156,9 @@
             }
             else
             {
+                // Timed entries never outlive the sequence, even when their window reaches past
+                // lifeTime.
+                DeactivateTimedEntries();
                 if (IsDisableWhileDone && gameObject.activeSelf)
                 {
                     gameObject.SetActive(false);
